When an enemy dies in the middle of an attack, the attack keeps going around its death. A bullet burst that has started keeps spawning bullets. A bullet_atk2 effect that is still playing stays visible, and when it finishes it puts the enemy back to idle on top of "die". A tilted enemy dies tilted. An outside call that cancels the skill also overwrites the death. The player can still tap the dying enemy as a target.

Death should end everything the enemy is doing and let the death animation play out, whether the killing blow comes from a player bullet or from direct damage.

The enemy can die along two paths. One is OnTriggerEnter2D, for player bullets. The other is set_heath, for direct damage. Each repeats the same block: subtract from current_heath, clamp at zero, set is_die, put "die" on track 0, resubscribe the completion handler, then rescale the blood bar. Neither path looks at what the enemy was doing when the health ran out. The attack machinery around them keeps running, because it only checks is_die in some of its handlers.

The worst case is a non-flying atk. The "hit" event activates bullet_atk2, plays its "animation" and subscribes Bullet2_AnimationState_Complete. That handler does not check is_die. It resets the rotation, sets "idle" on track 0 of the enemy, hides bullet_atk2 and calls random_attack. Say the enemy has heath 120 and current_heath 30, and a bullet with dame 40 arrives while bullet_atk2 is still playing, with no saiya bonus and no crit roll. Then dame_total is 40, current_heath falls to -10, is clamped to 0, and "die" starts. A moment later bullet_atk2 completes and "idle" replaces "die" on the same track. The death animation is cut off, so its own completion never fires. The looping idle probably still triggers the generic completion branch that deactivates a dead enemy. The player then sees the enemy snap back to idle and vanish with no death.

set_skill(false) has the same flaw in a different form. It sets "idle" and calls random_attack without checking is_die. If the outside code that cancels skills runs while the enemy is dying, the death is overwritten the same way.

The atk2 burst has a different problem. The "hit" event starts CreateBullet as a coroutine, and that loop only counts up to number_bullet with waits of 0.2 to 0.4 seconds between shots. Suppose number_bullet is 5 and the enemy dies just after the first bullet. The other four still come out of bullet_position over roughly another 0.8 to 1.6 seconds, fired by a corpse. Unity stops a behaviour's coroutines when its object is deactivated, so the burst probably only ends when the die completion turns the enemy off.

There are two smaller leftovers. With is_rotation, atk tilts the enemy toward the player, and only the completion handlers put the rotation back. A death in between therefore plays tilted. OnMouseDown also keeps calling player_controller.set_hit(transform, false) on an enemy whose health is already zero and which is only waiting for its animation to end. The player probably spends an attack on something that can no longer take damage.

The fix belongs at the moment of death, so that point has to be a single place. I want one private die() that both damage paths reach. It pins current_heath at 0 and sets is_die. It stops the running burst with StopAllCoroutines. CreateBullet is the only coroutine this behaviour starts, so nothing else is lost. It unsubscribes Bullet2_AnimationState_Complete from bullet_atk2 and hides it. It undoes the tilt when is_rotation is set. Last, it plays "die" and resubscribes Enemy_AnimationState_Complete exactly as both paths do today.

bullet_atk2 might not be assigned on enemies whose atk always flies. So die() touches it only when it is not null, which in Unity also covers a destroyed reference. I do not want a death to throw before "die" is set.

Next to die() I want a private take_damage(int amount) holding the shared tail of both paths. It subtracts, calls die() when health reaches zero or below, and rescales the blood bar to current_heath / heath. The parameter is called amount, so it no longer shadows the field. That lets set_heath drop this.heath, and its summary must lose the sentence that explains that workaround. The parameter of set_heath itself keeps its name and type, since other code calls it.

OnTriggerEnter2D keeps everything that is special to bullets: the is_nomal and is_hurt window, the saiya bonus, the crit roll and its "crit" object, and the "-" text built from dame_total. The subtract, clamp and bar block shrinks to a call to take_damage(dame_total). set_heath keeps its current_heath > 0 guard and its Data.score increase, and delegates the rest. Moving the score line after the death check changes nothing, because die() does not read the score.

I thought about guarding Bullet2_AnimationState_Complete with an is_die check instead. That only fixes the visual overwrite. It leaves bullet_atk2 on screen and still needs separate fixes for the burst and the tilt. I also thought about checking is_die inside the CreateBullet loop. That would still fire the shot that is already waiting, and StopAllCoroutines at death is simpler. With every cleanup in die(), no handler has to remember that death can arrive mid-attack.

set_skill gets its own condition, so it acts only when is_active is false and the enemy is not dying. Its summary needs to say that. A dead enemy's track 0 belongs to "die", and random_attack no longer matters because Update neither advances the timers nor starts attacks once is_die is set. OnMouseDown gets a !is_die condition next to the game_state check. The tutorial hint dismissal sits inside that same branch, so tapping a dying enemy also no longer saves touch_first_enemy. I accept this, because the enemy is about to be deactivated anyway.

The header comment at the top describes the death flow, so it gets one sentence about cutting the attack short. The other comments stay accurate. The note on the "hit" burst still says the attack may end before all bullets are out, which remains true for a living enemy.

Take the example again: heath 120, current 30, a 40-damage bullet during a non-flying atk. Under the new lines take_damage sees -10 and die() sets current_heath to 0. bullet_atk2 is hidden and can no longer call back, and "die" plays to its end. Its completion then reaches the "die" branch that removes the enemy from ManagerController.enemies and deactivates it. The bar scale is 0 / 120 = 0, the same as before. For the burst with number_bullet 5 and death after the first shot, one bullet exists instead of five. A 15-point set_heath on a living enemy at 30 behaves exactly as before: current_heath becomes 15, the bar 0.125 of 120 per point, giving 15 / 120 = 0.125, and the score rises by 15.

The existing tests mostly read current_heath, heath and the blood bar's x scale, and compare the shown "-" text with the health difference. All of that is unchanged for living enemies. A new test should kill an enemy while its bullet_atk2 is playing. It should check that the die animation runs to completion, that the enemy leaves ManagerController.enemies and deactivates, and that bullet_atk2 is inactive right after the killing hit. Another test should kill an atk2 enemy right after "hit" and check that no further bullets appear from the pool. A third should confirm that touching a dying enemy does not call set_hit, and a fourth should reach zero through set_heath to check that both paths end the same way.

@@ -5,7 +5,9 @@
  * fires a pooled projectile at the player's position, while atk2 fires a burst of pooled bullets.
  * Completion callbacks then return the enemy to idle and restart the attack timer. Damage from
  * player bullets or set_heath shrinks the blood bar; at zero the "die" animation plays, and its
- * completion removes the enemy from ManagerController's list and deactivates it.
+ * completion removes the enemy from ManagerController's list and deactivates it. Death also cuts
+ * short whatever attack is in progress: a pending bullet burst stops, bullet_atk2 is hidden, the
+ * attack tilt is undone, and the dying enemy can no longer be touched as a target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -353,26 +355,15 @@
 
 					txt.transform.position = new Vector3(transform.position.x, collision.transform.position.y, -1.7f);
 
-					current_heath -= dame_total;
-					// Health is clamped at zero and the die completion is resubscribed, so the
-					// completion handler will deactivate the enemy.
-					if(current_heath <= 0) {
-						current_heath = 0;
-						is_die = true;
-						enemy_skeletonAnimation.AnimationState.SetAnimation(0, "die", false);
-						enemy_skeletonAnimation.AnimationState.Complete -= Enemy_AnimationState_Complete;
-						enemy_skeletonAnimation.AnimationState.Complete += Enemy_AnimationState_Complete;
-					}
-					// The bar's x scale is the remaining fraction of health; for example, 30 of
-					// 120 gives 0.25.
-					blood.transform.localScale = new Vector2(current_heath / heath, 1);
+					take_damage(dame_total);
 				}
 			}
 		}
 	}
 
 	private void OnMouseDown() {
-		if(Data.game_state == 1) {
+		// A dying enemy is no longer a target.
+		if(Data.game_state == 1 && !is_die) {
 			player_controller.set_hit(transform, false);
 			// The hint hides here, and Start shows it only while touch_first_enemy is 0.
 			if(Data.touch_first_enemy == 0 && hand != null) {
@@ -385,29 +376,56 @@
 
 	/// <summary>
 	/// Applies direct damage without crits or the hurt window and adds the amount to Data.score;
-	/// once health is 0 it does nothing. The parameter shadows the field, hence this.heath.
+	/// once health is 0 it does nothing.
 	/// </summary>
 	public void set_heath(int heath) {
 		if(current_heath > 0) {
-			current_heath -= heath;
+			take_damage(heath);
 			Data.score += heath;
-			if(current_heath <= 0) {
-				current_heath = 0;
-				is_die = true;
-				enemy_skeletonAnimation.AnimationState.SetAnimation(0, "die", false);
-				enemy_skeletonAnimation.AnimationState.Complete -= Enemy_AnimationState_Complete;
-				enemy_skeletonAnimation.AnimationState.Complete += Enemy_AnimationState_Complete;
-			}
-			blood.transform.localScale = new Vector2(current_heath / this.heath, 1);
-		}
-	}
-
-	/// <summary>
-	/// Only false has an effect: it freezes bullet_atk2's animation, puts the enemy back to idle,
-	/// and draws a new attack timer.
+		}
+	}
+
+	/// <summary>
+	/// Subtracts amount from current_heath, starts the death once health reaches zero, and sets the
+	/// blood bar's x scale to the remaining fraction of health; for example, 30 of 120 gives 0.25.
+	/// </summary>
+	private void take_damage(int amount) {
+		current_heath -= amount;
+		if(current_heath <= 0) {
+			die();
+		}
+		blood.transform.localScale = new Vector2(current_heath / heath, 1);
+	}
+
+	/// <summary>
+	/// Pins health at zero and ends whatever the enemy was doing, then plays "die" with the
+	/// completion handler subscribed, so that handler removes and deactivates the enemy.
+	/// </summary>
+	private void die() {
+		current_heath = 0;
+		is_die = true;
+		// A CreateBullet burst still waiting between shots fires nothing more.
+		StopAllCoroutines();
+		if(bullet_atk2 != null) {
+			// Its completion would otherwise set "idle" over "die" and cut the death short.
+			bullet_atk2.AnimationState.Complete -= Bullet2_AnimationState_Complete;
+			bullet_atk2.gameObject.SetActive(false);
+		}
+		// An atk tilt is normally undone by the attack's completion, which a death skips.
+		if(is_rotation) {
+			transform.rotation = Quaternion.identity;
+		}
+		enemy_skeletonAnimation.AnimationState.SetAnimation(0, "die", false);
+		enemy_skeletonAnimation.AnimationState.Complete -= Enemy_AnimationState_Complete;
+		enemy_skeletonAnimation.AnimationState.Complete += Enemy_AnimationState_Complete;
+	}
+
+	/// <summary>
+	/// Only false has an effect, and only while the enemy is not dying: it freezes bullet_atk2's
+	/// animation, puts the enemy back to idle, and draws a new attack timer.
 	/// </summary>
 	public void set_skill(bool is_active) {
-		if(!is_active) {
+		if(!is_active && !is_die) {
 			bullet_atk2.AnimationState.TimeScale = 0;
 			enemy_skeletonAnimation.AnimationState.SetAnimation(0, "idle", true);
 			random_attack(max_time_delay_attack);
